In the POS return form, hooking the same event handler up a second time makes it run twice for every event. One scale reading, combo choice, editor opening, menu click or resize is then handled twice, which is risky where weights and cell values are written. Repeating the hookup with the same handler should leave it running once per event, while different handlers keep working side by side.

The five add-handler wrappers, AddSizeChangedHandler, AddToolStripItemClickHandler, AddShownEditorHandler, AddComboSelectedIndexChangedHandler and AddReceiveWeightHandler, each do a bare += on the target event. A .NET event keeps every delegate it is given, so a repeated call leaves the same handler in the list twice. The comments on three of them even describe this stacking as expected behaviour. I see no use for it here: nobody wants one weight from the scale delivered twice to the same method, and a doubled ShownEditor handler would probably fill a drop-down twice over. Whether the form's setup ever runs twice against the same object still has to be checked, but the wrappers should not depend on it never happening.

The fix is to detach the handler with -= immediately before attaching it. Removing a delegate that is not subscribed does nothing, so a first call behaves exactly as it does now. I prefer this to a flag recording that the hookup is done, because a flag would have to be tracked per target object and per handler, and these wrappers are static methods that only work on what they are passed. Leaving it to callers would spread the same precaution over every place that subscribes. I treat all five alike, since a mix of stacking and non-stacking wrappers with near-identical names would be a trap.

Take a handler H passed twice to AddSizeChangedHandler for the same panel, followed by one resize. Today the list is H, H and H runs twice; with the detach first, the second call empties the list and refills it with H, so it runs once. With two different handlers A and B on eReceiveWeight, both stay subscribed and each gets the reading. If A is then added again, today's order is A, B, A, and afterwards it is B, A: the repeated handler moves to the end. That is the one ordering difference, and it only arises on a repeat.

Delegate equality sets the limit. Two EventHandler instances built from the same method on the same object compare equal, so creating a new delegate for each call is fine. A handler belonging to another form instance is a different delegate and still gets its own subscription, which is right. For the scale, readings probably arrive on another thread, so a repeated hookup has a brief moment in which that handler is detached; a first hookup has no such gap. The casts are the same as before, so a wrong argument type still fails with InvalidCastException.

The comments about stacking have to change with the behaviour. A test should add one counting handler twice to a plain Control, change its size once and expect a count of one, then add a second, distinct handler and expect both to run. The same check on a ToolStripItem through PerformClick covers another wrapper without needing a grid or a scale.

@@ -308,12 +308,14 @@
         }
 
         /// <summary>
-        /// Adds the handler to SizeChanged. Each call adds one more subscription, so calling twice
-        /// runs the handler twice per resize.
+        /// Subscribes the handler to SizeChanged. An earlier subscription of the same handler is
+        /// removed first, so calling twice still runs it once per resize. Different handlers are
+        /// kept side by side.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddSizeChangedHandler(object e, object f)
         {
+            ((Control)e).SizeChanged -= (EventHandler)f;
             ((Control)e).SizeChanged += (EventHandler)f;
         }
 
@@ -339,11 +341,12 @@
 
         /// <summary>
         /// Subscribes to the ToolStripItem's Click. As with the other add-handler wrappers,
-        /// repeated calls stack subscriptions.
+        /// repeating the call with the same handler leaves a single subscription.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddToolStripItemClickHandler(object e, object f)
         {
+            ((ToolStripItem)e).Click -= (EventHandler)f;
             ((ToolStripItem)e).Click += (EventHandler)f;
         }
 
@@ -456,21 +459,25 @@
 
         /// <summary>
         /// Subscribes to ShownEditor, raised after the view opens an in-place editor. A handler can
-        /// then reach that editor through GetActiveEditor.
+        /// then reach that editor through GetActiveEditor. Repeating the call with the same handler
+        /// leaves a single subscription, so it runs once per opened editor.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddShownEditorHandler(object e, object f)
         {
+            ((ColumnView)e).ShownEditor -= (EventHandler)f;
             ((ColumnView)e).ShownEditor += (EventHandler)f;
         }
 
         /// <summary>
         /// Subscribes on the repository item, so the event is raised by the editors the item
-        /// creates, not by one control.
+        /// creates, not by one control. Repeating the call with the same handler leaves a single
+        /// subscription, so it runs once per selection change.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddComboSelectedIndexChangedHandler(object e, object f)
         {
+            ((DevExpress.XtraEditors.Repository.RepositoryItemComboBox)e).SelectedIndexChanged -= (EventHandler)f;
             ((DevExpress.XtraEditors.Repository.RepositoryItemComboBox)e).SelectedIndexChanged += (EventHandler)f;
         }
 
@@ -594,12 +601,14 @@
         }
 
         /// <summary>
-        /// Adds a DelegateReceiveWeight handler to the scale's eReceiveWeight event. Subscriptions
-        /// stack like the other add-handler wrappers.
+        /// Adds a DelegateReceiveWeight handler to the scale's eReceiveWeight event. An earlier
+        /// subscription of the same handler is removed first, so one reading never reaches it
+        /// twice.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddReceiveWeightHandler(object e, object f)
         {
+            ((eldaVex.POS.Print.SerialControlScale)e).eReceiveWeight -= (eldaVex.POS.Print.SerialControlScale.DelegateReceiveWeight)f;
             ((eldaVex.POS.Print.SerialControlScale)e).eReceiveWeight += (eldaVex.POS.Print.SerialControlScale.DelegateReceiveWeight)f;
         }
 
